The bath's pay-out and pace are fixed in code. Every scrub step that lowers the cat's dirt gives 5 money and moves the clean timer by 100, and a step on an already clean cat moves it by 50. Designers cannot give one level a faster or better-paying bath without editing the script. These amounts should be tunable per component in the inspector, with today's numbers as the defaults.

While the sponge is on the cat, the changeState coroutine runs at most once at a time. After its wait, at most one of two branches applies. When CatTouch.state is 1 and LevelClean.timePassed is below 1000, it adds 50 to timePassed. When CatTouch.state is not 1, it adds 5 to Money.LevelAmount if timePassed is at most 1000, adds 100 to timePassed and lowers CatTouch.state by one. Afterwards timePassed is clamped to 1000. Those three literals set both the reward and how fast the bands in Update move from state 5 down to state 1. Since they are literals, every CatTouchBubbles in every scene shares them, and balancing a level means changing the code.

I want three public int fields on the component: moneyPerStep, dirtyStepTime and cleanStepTime. They default to 5, 100 and 50 and are used in place of the literals. Public fields fit the file, which already exposes the bubbles object that way, and Unity serialises them without anything extra. I am not touching the static fields. Other scripts probably read id, state and catTouched, and the values are per-level tuning that belongs on the instance, not in global state. I am also leaving the wait time passed in from Update alone. That is a different concern, and this change is only about what a step is worth.

The edge case worth handling is a negative value set in the inspector. A negative dirtyStepTime or cleanStepTime would move timePassed backwards and push the state bands the wrong way. A negative moneyPerStep would take money from the player for cleaning. I wrap each use in Mathf.Max(0, ...) so a bad value acts as zero and never reverses progress. Zero itself stays allowed, for example to switch off the reward for one level. The clamp to 1000, the conditions of both branches and the drop in CatTouch.state stay exactly as they are. The summary comment on changeState has to say that its numbers are the defaults.

Two worked cases. Today, with timePassed 400 and CatTouch.state 3, a step adds 5 money, moves timePassed to 500 and leaves CatTouch.state at 2. Update then keeps state at 3, because 500 is still in the band above 300 up to 500. With moneyPerStep 10 and dirtyStepTime 200, the same step adds 10 money, moves timePassed to 600 and leaves CatTouch.state at 2, so Update picks state 2. With the defaults the results match today's. In the second case, cleanStepTime is -50 with CatTouch.state 1 and timePassed 900. Under the new lines timePassed stays at 900 instead of dropping to 850.

The component is created through Add<CatTouchBubbles> with only bubbles configured afterwards, so it gets the defaults and behaves as before. A test should check three things: the defaults reproduce the 5/100/50 results, custom values show up in both Money.LevelAmount and timePassed, and negative values leave both unchanged while the 1000 clamp still applies.

@@ -14,6 +14,16 @@
     public static bool catTouched;
 
     public GameObject bubbles;
+
+    // Money added to Money.LevelAmount by each step that lowers CatTouch.state,
+    // as long as timePassed is still at most 1000. Negative values count as 0.
+    public int moneyPerStep = 5;
+
+    // How far LevelClean.timePassed advances on a step while CatTouch.state is above 1.
+    public int dirtyStepTime = 100;
+
+    // How far LevelClean.timePassed advances on a step once CatTouch.state is 1.
+    public int cleanStepTime = 50;
 
     public void Update () {
 
@@ -79,9 +89,10 @@
     private bool isCoroutineExecuting = false;
 
     /// <summary>
-    /// Example: timePassed 950 with CatTouch.state 3 adds 5 to Money.LevelAmount, raises timePassed
-    /// to 1050 (clamped to 1000) and leaves CatTouch.state at 2. With CatTouch.state 1, timePassed
-    /// alone grows, by 50, while it is below 1000.
+    /// Example with the default values: timePassed 950 with CatTouch.state 3 adds moneyPerStep (5)
+    /// to Money.LevelAmount, raises timePassed by dirtyStepTime (100) to 1050 (clamped to 1000) and
+    /// leaves CatTouch.state at 2. With CatTouch.state 1, timePassed alone grows, by cleanStepTime
+    /// (50), while it is below 1000. Negative values count as 0.
     /// </summary>
     IEnumerator changeState(float time)
     {
@@ -94,17 +105,17 @@
 
         if (CatTouch.state == 1 && LevelClean.timePassed < 1000) {
 
-            LevelClean.timePassed += 50;
+            LevelClean.timePassed += Mathf.Max(0, cleanStepTime);
         }
 
         if (CatTouch.state != 1) {
 
             if (LevelClean.timePassed <= 1000) {
 
-                Money.LevelAmount += 5;
+                Money.LevelAmount += Mathf.Max(0, moneyPerStep);
             }
 
-            LevelClean.timePassed += 100;
+            LevelClean.timePassed += Mathf.Max(0, dirtyStepTime);
             CatTouch.state -= 1;
 
             if (CatTouch.state < 1) {
